The context classifier counts sentences wrongly for ordinary German dictation. Every period followed by a space counts as a sentence end. So "Dr.", "z. B." or "usw." each add a sentence, and so does an ordinal in a date such as "am 3. Mai". A period or question mark followed by a closing quote or bracket is not counted at all. Short notes and appointment messages therefore become long texts too early, especially in note apps, where two sentences already suffice. The count should ignore abbreviations, initials and ordinals and should recognise quoted sentence ends, so that the choice between a short reply and a long thought rests on real sentences.

The last step of `Classify` decides between `LongThought` and `ShortReply`, and it leans heavily on a sentence count. Today that count is `SentenceEnd().Matches(text.Trim()).Count`, plus one when the text ends without punctuation, and never less than one. The pattern is simply `[.!?]+(?=\s|$)`: any run of sentence marks directly followed by whitespace or the end of the text. Three counted sentences, or two when the source hint is a notes program, already tip the text into `LongThought`.

The pattern cannot tell a sentence end from a period that belongs to a word. German dictation is full of such periods. Titles like "Dr." and "Prof." appear constantly, and "Dr." is even one of the things `Title` looks for when scoring business letters. Then there are "z. B.", "d. h.", "bzw.", "usw." and "ca.", and above all ordinal numbers in dates: "am 3. Mai", "bis 12. Oktober". Each of these counts as a full sentence today.

Take "Termin bei Dr. Huber am 3. Mai. Bitte bestätigen." with the hint "UNKNOWN" and no override. The business score is 2: one point for the title and one for "bestätigen" starting with "bestätig". There is no dialect word, no tech vocabulary and no chat hint, so the text reaches the length rule. There the pattern finds "Dr.", "3.", "Mai." and "bestätigen.", four sentences, and the result is `LongThought` for what is really a two-sentence appointment note. With the hint "NOTES", even "Termin am 12. Oktober." yields two matches and is classified as `LongThought`.

The opposite error also exists. A sentence that ends inside quotes or brackets, such as „Passt.“ followed by more text, is not counted. The period is followed by the closing quote, not by whitespace. `EndsWithoutPunctuation` has the same blind spot: a text ending in `."` or `.)` looks unpunctuated. The two happen to balance each other at the very end of a text, but not in the middle.

I want one place that decides whether a given mark ends a sentence, and I want `Classify` to call it instead of counting raw matches. The pattern therefore has to report more than a position. I'll give it a named group `mark` for the marks and a lazy `\S*?` group `word` for the token directly in front of them. I'll also let any closing quotes or brackets follow the marks before the whitespace-or-end lookahead. The lazy token group means a match starts at the first character of the token and runs to the first valid sentence end. So "z.B." arrives as the token "z.B" and is not split into pieces. The closing characters get their own array, `ClosingMarks`, which `EndsWithoutPunctuation` uses to strip them before it looks at the last character. The doc comment on the pattern points to that array, so the two lists stay together.

The decision itself follows a few rules. A mark other than a single period, such as "!", "?", "?!" or an ellipsis of dots, always ends a sentence. A mark that reaches the end of the trimmed text always counts, so a text that really ends in "usw." or on a number keeps its last sentence. For a single period in the middle, I strip non-letters and non-digits from both edges of the token, which removes an opening „ or a stray bracket, and lower-case it. A single letter is an initial or part of a spoken "z. B.", and so is a token in a new `Abbreviations` set. Neither ends the sentence. A token made only of digits and dots is treated as an ordinal or a date part when the next word is a month name, starts with a digit, or starts with a lower-case letter. Anything else ends the sentence.

I considered a broader rule: a period before a lower-case word never ends a sentence. I keep that rule to numbers. Transcripts from some engines may come out in lower case throughout, and then the broader rule would collapse every text into one sentence. The opposite test, that an upper-case next word means a new sentence, is useless in German, because the noun after "Dr." or after "3." is capitalised as well.

The abbreviation set deliberately leaves out words that are also ordinary sentence endings. "Max." could be a name at the end of a sentence, so it stays out. "mag" is the verb as often as the Austrian title, so it stays out too, even though `Title` knows "Mag." as a title. "etc." and "usw." do sometimes end a sentence in the middle of a text. I accept undercounting there because they far more often sit inside a sentence. The single-letter rule would also swallow a dialect "i." in the middle of a text. Such texts almost always return `PrivateChat` earlier through the dialect score, because "i" is a strong dialect word, so the length rule rarely sees them.

For dates, the month set includes the Austrian forms "jänner" and "feber" next to the standard names, because the rest of the classifier is clearly tuned to Austrian speech. The digit check also covers "am 12. 3." spoken with spaces and tokens like "12.03" before "um".

`Classify` then keeps one line for the sentence count, `var sentences = CountSentences(text);`, and the comment above it says that abbreviations, initials and ordinals do not end a sentence. `CountSentences` keeps the old framing. It counts over `text.Trim()`, adds one for an unpunctuated tail via `EndsWithoutPunctuation(text)`, and returns at least one. The thresholds on `sentences`, the 30-word rule and the note-app rule stay untouched. Only the number fed into them becomes more accurate.

`EndsWithoutPunctuation` changes only in that it first trims trailing `ClosingMarks`. A text ending in „Passt.“ then counts as punctuated, which matches how the pattern now counts that final mark. An empty or blank text, or one made only of closing characters, still returns false. A smiley like ":)" at the end becomes ":" after trimming and still counts as an unpunctuated tail, as before. I'll update that method's comment so it describes the stripping.

With the new lines, the appointment example gives this: "Dr." is an abbreviation, "3." is followed by the month "Mai", "Mai." is followed by "Bitte" and is not numeric, so it counts, and "bestätigen." reaches the end. That makes two sentences, eight words and no note hint, so the result is `ShortReply` instead of `LongThought`. For "Termin am 12. Oktober." with "NOTES", the "12." before "Oktober" no longer counts and the final period does. One sentence is below the note-app threshold of two, so the result is `ShortReply`.

The signature of `Classify` stays as it is. The pipeline, the rule-based formatter and the dialect guard keep calling it the same way, and `DialectDes` stays internal and unchanged for the formatter. What callers notice is that texts with abbreviations, dates or quoted sentence ends less often come back as `LongThought`. Overrides and the earlier business, dialect, tech and chat decisions are not affected.

Tests should pin both examples above and their expected contexts. They should cover a "z. B." written with spaces, a sentence ending in a closing German quote followed by more text, and a text ending in "usw." that must still count its last sentence. They should also cover a number at the very end, such as "Wir kommen um 10.", which must stay one sentence. A plain three-sentence text should stay `LongThought`, to show that genuine counts are unchanged.

@@ -41,8 +41,12 @@
     [GeneratedRegex(@"\b[A-Z][A-Z0-9]*_[A-Z0-9_]+\b|\b[a-z]+[A-Z][A-Za-z0-9]*\b")]
     private static partial Regex Identifier();
 
-    /// <summary>Wo ein Satz endet.</summary>
-    [GeneratedRegex(@"[.!?]+(?=\s|$)")]
+    /// <summary>
+    /// Wo ein Satz enden kann: die Satzzeichen (<c>mark</c>) mit dem Wort unmittelbar davor
+    /// (<c>word</c>) und den schließenden Anführungszeichen oder Klammern danach, vor Leerraum oder
+    /// dem Textende. Die Zeichen danach entsprechen <see cref="ClosingMarks"/>.
+    /// </summary>
+    [GeneratedRegex(@"(?<word>\S*?)(?<mark>[.!?]+)[""'’‘”“»«›‹)\]]*(?=\s|$)")]
     private static partial Regex SentenceEnd();
 
     /// <summary>Die starken Mundartwörter.</summary>
@@ -95,6 +99,11 @@
     {
         "NOTES", "DOCUMENT", "WORD",
     };
+
+    /// <summary>
+    /// Die schließenden Anführungszeichen und Klammern, die nach einem Satzzeichen stehen dürfen.
+    /// </summary>
+    private static readonly char[] ClosingMarks = ['"', '\'', '’', '‘', '”', '“', '»', '«', '›', '‹', ')', ']'];
 
     /// <summary>Die Namen von Assistenten als erstes Wort des Textes.</summary>
     private static readonly HashSet<string> AgentNames = new(StringComparer.Ordinal)
@@ -110,6 +119,24 @@
         "endpoint", "backend", "frontend", "dokumentation", "dotnet", "npm", "gradle", "docker", "json",
         "merge",
     ];
+
+    /// <summary>
+    /// Die Abkürzungen, kleingeschrieben und ohne Schlusspunkt, nach denen ein Punkt keinen Satz
+    /// beendet.
+    /// </summary>
+    private static readonly HashSet<string> Abbreviations = new(StringComparer.Ordinal)
+    {
+        "dr", "prof", "ing", "dipl", "hr", "fr", "nr", "bzw", "usw", "etc", "ca", "evtl", "ggf",
+        "inkl", "exkl", "vgl", "bzgl", "lt", "tel", "str", "abs", "mio", "mrd", "min", "std",
+        "z.b", "d.h", "u.a", "z.t", "u.u", "o.ä", "s.o", "s.u", "zb", "dh",
+    };
+
+    /// <summary>Die Monatsnamen, vor denen eine Zahl mit Punkt eine Ordnungszahl ist.</summary>
+    private static readonly HashSet<string> MonthNames = new(StringComparer.Ordinal)
+    {
+        "jänner", "januar", "feber", "februar", "märz", "april", "mai", "juni", "juli", "august",
+        "september", "oktober", "november", "dezember",
+    };
 
     /// <summary>
     /// Der Kontext: eine Übersteuerung für Chat, Geschäftsbrief oder Terminal geht vor; sonst
@@ -186,8 +213,8 @@
             return DictationContext.PrivateChat;
         }
 
-        // An unpunctuated tail counts as one more sentence; at least one sentence is assumed.
-        var sentences = Math.Max(1, SentenceEnd().Matches(text.Trim()).Count + (EndsWithoutPunctuation(text) ? 1 : 0));
+        // Abbreviations, initials and ordinals do not end a sentence; see CountSentences.
+        var sentences = CountSentences(text);
         // Note apps lower the free-text threshold from three sentences to two.
         if (sentences >= 3 || words.Count >= 30 || (NoteHints.Contains(source) && sentences >= 2))
         {
@@ -197,11 +224,99 @@
         return DictationContext.ShortReply;
     }
 
+    /// <summary>
+    /// Die Zahl der Sätze: ein Punkt nach einer Abkürzung, einer Initiale oder einer Ordnungszahl
+    /// beendet keinen Satz; ein Schluss ohne Satzzeichen zählt als weiterer Satz, und mindestens
+    /// ein Satz wird angenommen.
+    /// </summary>
+    private static int CountSentences(string text)
+    {
+        var trimmed = text.Trim();
+        var count = 0;
+        foreach (Match match in SentenceEnd().Matches(trimmed))
+        {
+            var end = match.Index + match.Length;
+            // The mark at the very end of the text always closes the last sentence.
+            if (end == trimmed.Length
+                || EndsSentence(match.Groups["word"].Value, match.Groups["mark"].Value, NextWord(trimmed, end)))
+            {
+                count++;
+            }
+        }
+
+        return Math.Max(1, count + (EndsWithoutPunctuation(text) ? 1 : 0));
+    }
+
+    private static bool EndsSentence(string word, string mark, string next)
+    {
+        // '!', '?', mixed marks and runs of dots always end a sentence.
+        if (mark != ".")
+        {
+            return true;
+        }
+
+        var core = StripEdges(word).ToLowerInvariant();
+        if (core.Length == 0)
+        {
+            return true;
+        }
+
+        if ((core.Length == 1 && char.IsLetter(core[0])) || Abbreviations.Contains(core))
+        {
+            return false;
+        }
+
+        // A number before a month, another number or a lower-case word is an ordinal or a date.
+        if (core.All(c => char.IsDigit(c) || c == '.'))
+        {
+            var nextCore = StripEdges(next);
+            return !(nextCore.Length > 0
+                && (char.IsLower(nextCore[0]) || char.IsDigit(nextCore[0]) || MonthNames.Contains(nextCore.ToLowerInvariant())));
+        }
+
+        return true;
+    }
+
+    private static string NextWord(string text, int start)
+    {
+        var from = start;
+        while (from < text.Length && char.IsWhiteSpace(text[from]))
+        {
+            from++;
+        }
+
+        var to = from;
+        while (to < text.Length && !char.IsWhiteSpace(text[to]))
+        {
+            to++;
+        }
+
+        return text[from..to];
+    }
+
+    private static string StripEdges(string token)
+    {
+        var start = 0;
+        var end = token.Length;
+        while (start < end && !char.IsLetterOrDigit(token[start]))
+        {
+            start++;
+        }
+
+        while (end > start && !char.IsLetterOrDigit(token[end - 1]))
+        {
+            end--;
+        }
+
+        return token[start..end];
+    }
+
     private static bool EndsWithoutPunctuation(string text)
     {
-        var trimmed = text.TrimEnd();
-        // Only a trailing '.', '!' or '?' counts as punctuated; an empty or blank text returns
-        // false.
+        var trimmed = text.TrimEnd().TrimEnd(ClosingMarks);
+        // Closing quotes and brackets after the last mark are skipped, so a text ending in ."
+        // counts as punctuated; only a trailing '.', '!' or '?' counts as punctuated, and an
+        // empty or blank text returns false.
         return trimmed.Length > 0 && trimmed[trimmed.Length - 1] is not ('.' or '!' or '?');
     }
 }
